A label with `Padding` set ignores it. Its preferred size covers only the text, and the text is painted from the top-left corner over the full control. Padding should leave the requested space around the text, both in the reported size and when painting, including when the padding is larger than the control. A label without text should still ask for zero size, and labels without padding must look as they do now.

`GetPreferredSize` returns the measured text width plus one and the computed line height total, and nothing else goes into the result. `OnPaint` then hands `Graphic.DrawRichText` a rectangle that starts at (0, 0) and has the full `Size` of the control. `Padding` is a public property inherited from the base control, so a form can set it, but neither method reads it. The setting is accepted and has no visible effect on this label's text.

Both methods have to change together. If only the preferred size grew, the text would stay in the corner with all the extra space to its right and below it. If only the paint rectangle shrank, an auto-sized label would have less room than its text was measured for. So I add `Padding.Horizontal` and `Padding.Vertical` to the size, and I take the same amounts off the rectangle used for painting. For an auto-sized label the two cancel out, and the text gets exactly the area that was measured for it.

Take three lines in the 15.2 px font from the existing comment, a measured width of 80, and a padding of 10 left and right and 4 top and bottom. Today the preferred size is 81 by 51 and the text is painted from (0, 0). With the change the preferred size is 101 by 59, and the text rectangle starts at (10, 4) and is 81 by 51. With zero padding both calculations give the same values as before.

The awkward case is a control with a fixed size that is smaller than its padding. A 16 by 20 control with a padding of 10 on all sides would get a width of 16 - 20 = -4, and I do not want to pass a negative rectangle to the drawing helper. I clamp width and height at zero and return from `OnPaint` when either is zero, because there is no room for text. Today that control paints its text across the full 16 by 20. Empty text is the other special case: it returns a zero size before anything is measured, and I keep that even when padding is set, so a label without text still takes no space in a layout. I state this in the comment so that it reads as intended.

Any label that already has non-zero padding will grow if it is auto-sized, and its text will move inwards, which is the purpose of the change. `DrawRichText` probably honours the origin of the rectangle it receives, but so far this method only ever passes (0, 0), so that has to be checked. Tests should pin the preferred size with and without padding, the zero size for empty text with padding, and that painting a control smaller than its padding draws nothing and does not throw.

@@ -29,7 +29,8 @@
 
         public override Size GetPreferredSize(Size proposedSize)
         {
-            // Empty text asks for a zero size.
+            // Empty text asks for a zero size, even with padding set, so that a label without text
+            // takes no room in the layout.
             if (string.IsNullOrEmpty(Text)) return new Size();
 
             using (var g = CreateGraphics())
@@ -39,15 +40,32 @@
                 // Height is the rounded-up font line height plus one, times the line count; a 15.2
                 // px font over 3 lines gives 17 × 3 = 51.
                 var textContenHeight = (float)(Math.Ceiling(Font.GetHeight(g) + 1) * breakCount);
-                return new Size(Convert.ToInt32(textContenWidth + 1), Convert.ToInt32(textContenHeight));
+                // The padding surrounds the text; OnPaint takes the same amounts off again.
+                return new Size(
+                    Convert.ToInt32(textContenWidth + 1) + Padding.Horizontal,
+                    Convert.ToInt32(textContenHeight) + Padding.Vertical);
             }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            Rectangle rect = new Rectangle(new Point(0, 0), Size);
-            // The whole control is painted with a transparent background.
+            Rectangle rect = GetTextRectangle();
+            // Padding that fills the control leaves no room for the text.
+            if (rect.Width == 0 || rect.Height == 0) return;
+
+            // The text area is painted with a transparent background.
             Graphic.DrawRichText(e, Text, Font, ForeColor, System.Drawing.Color.Transparent, rect, StringAlignment.Near, false);
+        }
+
+        /// <summary>
+        /// Returns the area inside the padding. Width and height are never negative, even if the
+        /// padding is larger than the control.
+        /// </summary>
+        private Rectangle GetTextRectangle()
+        {
+            var textWidth = Math.Max(0, Width - Padding.Horizontal);
+            var textHeight = Math.Max(0, Height - Padding.Vertical);
+            return new Rectangle(Padding.Left, Padding.Top, textWidth, textHeight);
         }
         #endregion
         protected override CreateParams CreateParams
